The handler for adding a container weight spells out the command's name by hand in both of its error messages and looks up the target document id twice. A rename or typo can leave the errors naming the wrong command. Remove that repetition, keeping both message texts exactly as they are.

Execute has two failure paths, and each throws a CommandHandlerException whose text contains ReceptionGrading_BatchInspectionWeighing_AddContainerWeight_Command as literal characters. The compiler checks the parameter type of Execute but not those literals, so renaming the command would leave both messages pointing at a name that no longer exists. The missing-document path also walks command.ApplyToDocument.Id a second time, although the same value has just been passed to GetById.

I derive the name once from the command type, in a private static field called CommandName, and use it in both messages. A constant holding the same literal would remove the duplication but could still drift from the type. Using command.GetType() at the throw sites would follow the runtime type, so a derived command, if one ever existed, would change the text; typeof on the declared type avoids that. I also keep the id in a local, so the lookup and the message plainly refer to the same value. I leave the two throws separate, because one carries an inner exception and the other does not, and a shared helper would hide that difference for little gain.

For a missing document whose id prints as 42, the present lines give "Handler for ReceptionGrading_BatchInspectionWeighing_AddContainerWeight_Command - Document with id 42 does not exists". The new format string takes the name as its first argument and the id as its second, and gives the same text, including the "does not exists" wording, which I leave alone because someone may match on it. If Save throws, the message is still "Error while executing handler for " followed by the same command name, with the caught exception and the command passed along as before.

A command with no ApplyToDocument still fails on the id access, before the lookup and outside the try block. A test should pin both complete message strings as literals, not build them from the type, and check that the caught exception remains the inner one.

@@ -12,6 +12,10 @@
 {
     public class ReceptionGradingBatchInspectionWeighingAddContainerWeightCommandHandler : IReceptionGradingBatchInspectionWeighingAddContainerWeightCommandHandler
     {
+        // Taken from the command type so that the error messages below always name the command
+        // this handler really executes.
+        private static readonly string CommandName = typeof(ReceptionGrading_BatchInspectionWeighing_AddContainerWeight_Command).Name;
+
         private readonly IReceptionGradingDocumentRepository _receptionGradingDocumentRepository;
         private readonly IReceptionGradingDocumentCommandHandlerData _receptionGradingDocumentCommandHandlerData;
 
@@ -28,13 +32,14 @@
         /// </summary>
         public void Execute(ReceptionGrading_BatchInspectionWeighing_AddContainerWeight_Command command)
         {
-            var doc = _receptionGradingDocumentRepository.GetById(command.ApplyToDocument.Id);
+            var documentId = command.ApplyToDocument.Id;
+            var doc = _receptionGradingDocumentRepository.GetById(documentId);
 
             if (doc == null)
             {
                 throw new CommandHandlerException(
-                    string.Format("Handler for ReceptionGrading_BatchInspectionWeighing_AddContainerWeight_Command - Document with id {0} does not exists",
-                                  command.ApplyToDocument.Id), command);
+                    string.Format("Handler for {0} - Document with id {1} does not exists", CommandName, documentId),
+                    command);
             }
 
             try
@@ -46,7 +51,9 @@
             }
             catch (System.Exception x)
             {
-                throw new CommandHandlerException("Error while executing handler for ReceptionGrading_BatchInspectionWeighing_AddContainerWeight_Command", x, command);
+                throw new CommandHandlerException(
+                    string.Format("Error while executing handler for {0}", CommandName),
+                    x, command);
             }
 
         }
